The cache only works if the writer and the reader agree on two things: the data fingerprint and the entry file names. Both are written out more than once today. The head-and-tail SHA-1 that names the .fft file is computed twice, once from a file and once from the chunks. Hex formatting appears three times. The ".xml"/".fft" paths are built in several methods. If one copy changes and the others don't, every lookup silently misses. Each of these should be defined once, with identical hashes, names and results for callers.

The class writes and reads the same data in two forms, and each has its own code. Save builds CacheDataHash from the in-memory chunks in DataArray. ComputeFileHash builds the same fingerprint from a file on disk. LoadFftCache then compares the two. An entry is accepted only when ComputeFileHash of the .fft file equals the CacheDataHash stored in the XML. Nothing makes these two computations agree except care. Each one has its own buffer handling, its own TransformBlock/TransformFinalBlock calls, its own "full first block means add the tail" condition and its own hex conversion.

The shared rule is simple. Hash the first up to SHA_DATA_LEN bytes. If that first part is full, also hash the last SHA_DATA_LEN bytes, even when they overlap the first part. If it is short, finish with an empty final block. ComputeFileHash states this rule in about fifteen lines. Save states it again in about thirty lines, because it collects bytes across chunk boundaries. That collection is two near-identical loops, one walking forward and one walking backward, each with the same ternary to clamp copyLen. The hex step, BitConverter.ToString followed by Replace("-", String.Empty), appears in ComputeFileHash, BuildParameterSHA and Save.

File naming has the same kind of duplication. Path.Combine of the cache folder with a parameter SHA plus ".xml" is written in LoadFftCache, in Save and again in LoadData, where the write time is refreshed. Path.Combine with CacheDataHash plus ".fft" is written in the same three methods. These names are the other half of the writer/reader contract. A typo or a changed extension in one place would orphan entries, and the cause would be hard to see.

My plan is to move the fingerprint rule itself into a single private static method. It takes a head buffer with its length and a tail buffer with an offset and length, and returns the hex string. It does the TransformBlock over the head. When headLen equals SHA_DATA_LEN it finishes with the tail slice, and otherwise it finishes with an empty final block. That is exactly the branch both callers have today. The hex formatting becomes its own small helper, which BuildParameterSHA uses as well. Two more small static helpers turn a parameter SHA into the .xml path and a data hash into the .fft path, reading AppConfig.Instance.GlobalCachePath themselves.

I considered a single helper that accepts a Stream. Save could then wrap the chunks in a stream, or write the .fft file first and hash it afterwards. The first would need a concatenating stream type that the file does not have. The second changes the order of operations. Save names the .fft file by its hash, so it would have to write to a temporary name and rename it. That is a real behavioural change and not a simplification. Splitting the work into "gather head and tail bytes" and "hash them" lets each caller gather in its natural way while the rule lives in one spot.

With that split, ComputeFileHash only reads. It reads the head into one buffer. If the read filled it, it seeks to SHA_DATA_LEN bytes before the end and reads the tail into a second buffer, so the buffer is no longer reused. It closes the stream and passes both buffers on with a tail offset of 0. Hashing now happens after Close instead of before, which makes no difference to the result. The exception behaviour of the open and the reads is unchanged: they were never guarded and still aren't.

Save gathers its bytes through two private instance helpers that take over the forward and backward loops. CopyHead fills a buffer from the start of the chunks and returns how many bytes it placed. CopyTail fills a buffer from its right end using the last chunks, and returns its count. The clamp (remaining + data.Length > SHA_DATA_LEN) ? SHA_DATA_LEN - remaining : data.Length is just the minimum of data.Length and SHA_DATA_LEN - remaining, so Math.Min states it directly. The loop bounds stay as they are: block < TotalChunks going forward and block >= 0 going back, both stopping once SHA_DATA_LEN bytes are placed. CopyTail is called only when the head is full, as the current code only enters its backward loop when remaining == SHA_DATA_LEN.

The tail offset needs care. Today the backward loop places bytes at buffer.Length - remaining - copyLen and finishes with TransformFinalBlock(buffer, buffer.Length - remaining, remaining). So Save passes SHA_DATA_LEN - tailLen as the offset. That is 0 whenever the tail is full, which it must be when the head was full, but I keep the offset explicit instead of relying on that. ComputeFileHash reads its tail left-aligned, so it passes offset 0 and the actual read length, matching today's TransformFinalBlock(buffer, 0, readLen).

Two worked inputs show the results are unchanged. First, three 512-byte chunks, 1536 bytes in all. Today the forward loop leaves remaining at 1536, so the hash covers those bytes and finishes with an empty block. Under the new code CopyHead returns 1536, tailLen is 0, and HashHeadAndTail takes its else branch, giving the same 1536-byte digest. The same bytes as a file give readLen 1536 today and headLen 1536 afterwards, and again no tail. Second, ten 512-byte chunks, 5120 bytes. Today the forward loop copies chunks 0 to 7 for 4096 bytes. The backward loop copies chunks 9 down to 2, which is bytes 1024 to 5119, and the hash runs over those 8192 bytes. The new helpers copy the same ranges and pass offset 0 and length 4096. A 5120-byte file gives a head of bytes 0 to 4095 and then a seek to 1024 for the tail, in both versions.

Exception handling in Save keeps its shape. The chunk gathering still runs inside the try, so a null DataArray or a TotalChunks larger than the array still turns into a false return. configPath is still computed before the try, now through the XML path helper. The comment about setting CacheDataHash before serializing stays next to that assignment. The comments "Discard overflow…" and "If this is still not enough…" go away with the inline loops. The comment about each earlier chunk landing before the bytes already placed moves into CopyTail, where it is still accurate.

LoadFftCache and LoadData lose their local cacheFolder variables and call the path helpers. In LoadData the .fft path is still computed inside the try. The refresh of the .xml write time still uses BuildParameterSHA and now goes through the same helper Save used to name that file. Because the helpers read the folder from AppConfig.Instance each time, they resolve to the same folder the locals held.

Nothing callers rely on changes name or visibility. ComputeFileHash, BuildParameterSHA, LoadFftCache, Save, LoadData and CheckCacheFolder stay public with the same signatures. All new members are private, so XmlSerializer ignores them and the XML layout stays the same. VERSION and SHA_DATA_LEN are untouched, the file names follow the same scheme, and existing cache folders stay valid. CheckCacheFolder is outside this contract and I leave it alone.

The existing tests already cover what matters. One asserts that ComputeFileHash equals a plain SHA-1 of small data. Another does a save-then-load round trip and compares DataArray. I would add cases that pin the boundaries: data of exactly 4096 bytes, where head and tail are identical; data of 4097 and 5120 bytes, where they partly overlap; and data over 8192 bytes. In each case the CacheDataHash from Save should equal ComputeFileHash of the written .fft file, and both should equal SHA-1 of the head concatenated with the tail. A case with chunks of unequal length would also exercise the clamping in CopyHead and CopyTail.

@@ -81,26 +81,51 @@
         /// </summary>
         public static String ComputeFileHash(String fileName) {
             var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            Byte[] buffer = new Byte[SHA_DATA_LEN];
-            Int32  readLen = fs.Read(buffer, 0, buffer.Length);
-
+            Byte[] head = new Byte[SHA_DATA_LEN];
+            Byte[] tail = new Byte[SHA_DATA_LEN];
+            Int32  headLen = fs.Read(head, 0, head.Length);
+            Int32  tailLen = 0;
+
+            // A short first read means the whole file is already in head, so the end is read
+            // only after a full first read.
+            if (headLen == head.Length) {
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                tailLen = fs.Read(tail, 0, tail.Length);
+            }
+
+            fs.Close();
+
+            return HashHeadAndTail(head, headLen, tail, 0, tailLen);
+        }
+
+        /// <summary>
+        /// The one definition of the data fingerprint, shared by ComputeFileHash and Save. The head
+        /// holds the first bytes of the data. The tail bytes are added only when the head is a full
+        /// SHA_DATA_LEN bytes, because a shorter head already covers all of the data.
+        /// </summary>
+        private static String HashHeadAndTail(Byte[] head, Int32 headLen, Byte[] tail, Int32 tailOffset, Int32 tailLen) {
             SHA1 sha = SHA1.Create();
-            sha.TransformBlock(buffer, 0, readLen, null, 0);
-
-            // A short first read means the whole file is already hashed. Otherwise the last 4096
-            // bytes are added, and these overlap the first block when the file is under 8192
-            // bytes.
-            if (readLen == buffer.Length) {
-                fs.Seek(-buffer.Length, SeekOrigin.End);
-                readLen = fs.Read(buffer, 0, buffer.Length);
-                sha.TransformFinalBlock(buffer, 0, readLen);
-            } else {
-                sha.TransformFinalBlock(buffer, 0, 0);
-            }
-
-            fs.Close();
-
-            return BitConverter.ToString(sha.Hash).Replace("-", String.Empty);
+            sha.TransformBlock(head, 0, headLen, null, 0);
+
+            // The tail overlaps the head when the data is under 2 * SHA_DATA_LEN bytes.
+            if (headLen == SHA_DATA_LEN)
+                sha.TransformFinalBlock(tail, tailOffset, tailLen);
+            else
+                sha.TransformFinalBlock(head, 0, 0);
+
+            return ToHex(sha.Hash);
+        }
+
+        private static String ToHex(Byte[] hash) {
+            return BitConverter.ToString(hash).Replace("-", String.Empty);
+        }
+
+        private static String XmlPath(String parameterSha) {
+            return Path.Combine(AppConfig.Instance.GlobalCachePath, parameterSha + ".xml");
+        }
+
+        private static String DataPath(String dataHash) {
+            return Path.Combine(AppConfig.Instance.GlobalCachePath, dataHash + ".fft");
         }
 
         public String BuildParameterSHA() {
@@ -110,7 +135,7 @@
             SHA1 sha1 = SHA1.Create();
             Byte[] hash = sha1.ComputeHash(Encoding.ASCII.GetBytes(str));
 
-            return BitConverter.ToString(hash).Replace("-", String.Empty);
+            return ToHex(hash);
         }
 
         /// <summary>
@@ -122,8 +147,7 @@
         public FftCache LoadFftCache() {
             FftCache cache = null;
             String sha1 = BuildParameterSHA();
-            String cacheFolder = AppConfig.Instance.GlobalCachePath;
-            String path = Path.Combine(cacheFolder, sha1 + ".xml");
+            String path = XmlPath(sha1);
 
             TextReader reader = null;
             Boolean found = false;
@@ -138,7 +162,7 @@
                     // BuildParameterSHA uses the constant, so this comparison checks
                     // FftWindowWidth and WaveFileHash, while Version is checked separately.
                     if (cache != null && cache.BuildParameterSHA() == sha1 && cache.Version == VERSION) {
-                        String cachePath = Path.Combine(cacheFolder, cache.CacheDataHash + ".fft");
+                        String cachePath = DataPath(cache.CacheDataHash);
 
                         if (File.Exists(cachePath) && ComputeFileHash(cachePath) == cache.CacheDataHash)
                             found = true;
@@ -157,51 +181,23 @@
         }
 
         public Boolean Save() {
-            String cacheFolder = AppConfig.Instance.GlobalCachePath;
-            String configPath = Path.Combine(cacheFolder, this.BuildParameterSHA() + ".xml");
+            String configPath = XmlPath(this.BuildParameterSHA());
             Boolean success = false;
 
             FileStream fs = null;
             TextWriter writer = null;
 
             try {
-                var sha1 = SHA1.Create();
-                Byte[] buffer = new Byte[SHA_DATA_LEN];
-                Int32 remaining = 0;
-
-                // Discard overflow from the beginning of the checksum...
-                for (Int32 block = 0; block < TotalChunks && remaining < SHA_DATA_LEN; ++block) {
-                    Byte[] data = DataArray[block];
-                    // With 512-byte chunks, eight chunks fill the buffer. A larger chunk is cut at
-                    // the buffer's end.
-                    Int32 copyLen = (remaining + data.Length > SHA_DATA_LEN) ? SHA_DATA_LEN - remaining : data.Length;
-                    Array.Copy(data, 0, buffer, remaining, copyLen);
-                    remaining += copyLen;
-                }
-
-                sha1.TransformBlock(buffer, 0, remaining, null, 0);
-
-                // If this is still not enough, then take data from the end of the cache...
-                if (remaining == SHA_DATA_LEN) {
-                    remaining = 0;
-                    for (Int32 block = TotalChunks - 1; block >= 0 && remaining < SHA_DATA_LEN; --block) {
-                        Byte[] data = DataArray[block];
-                        Int32 copyLen = (remaining + data.Length > SHA_DATA_LEN) ? SHA_DATA_LEN - remaining : data.Length;
-                        // Each earlier chunk lands just before the bytes already placed, so the
-                        // buffer tail holds the data's final bytes in order.
-                        Array.Copy(data, data.Length - copyLen, buffer, buffer.Length - remaining - copyLen, copyLen);
-                        remaining += copyLen;
-                    }
-
-                    sha1.TransformFinalBlock(buffer, buffer.Length - remaining, remaining);
-                } else {
-                    sha1.TransformFinalBlock(buffer, 0, 0);
-                }
+                Byte[] head = new Byte[SHA_DATA_LEN];
+                Byte[] tail = new Byte[SHA_DATA_LEN];
+                Int32 headLen = CopyHead(head);
+                // The end of the data is needed only when the head is full.
+                Int32 tailLen = (headLen == SHA_DATA_LEN) ? CopyTail(tail) : 0;
 
                 // Must be set before serializing, because the XML records which .fft file belongs
                 // to it.
-                CacheDataHash = BitConverter.ToString(sha1.Hash).Replace("-", String.Empty);
-                fs = new FileStream(Path.Combine(cacheFolder, CacheDataHash + ".fft"), FileMode.Create);
+                CacheDataHash = HashHeadAndTail(head, headLen, tail, SHA_DATA_LEN - tailLen, tailLen);
+                fs = new FileStream(DataPath(CacheDataHash), FileMode.Create);
 
                 // Chunks are written back to back with no lengths. LoadData therefore assumes each
                 // chunk is FftWindowWidth / 2 bytes.
@@ -226,8 +222,44 @@
             return success;
         }
 
+        /// <summary>
+        /// Copies up to SHA_DATA_LEN bytes from the start of the chunks into buffer and returns how
+        /// many were copied. With 512-byte chunks, eight chunks fill the buffer. A larger chunk is
+        /// cut at the buffer's end.
+        /// </summary>
+        private Int32 CopyHead(Byte[] buffer) {
+            Int32 filled = 0;
+
+            for (Int32 block = 0; block < TotalChunks && filled < SHA_DATA_LEN; ++block) {
+                Byte[] data = DataArray[block];
+                Int32 copyLen = Math.Min(data.Length, SHA_DATA_LEN - filled);
+                Array.Copy(data, 0, buffer, filled, copyLen);
+                filled += copyLen;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies up to SHA_DATA_LEN bytes from the end of the chunks into the end of buffer and
+        /// returns how many were copied.
+        /// </summary>
+        private Int32 CopyTail(Byte[] buffer) {
+            Int32 filled = 0;
+
+            for (Int32 block = TotalChunks - 1; block >= 0 && filled < SHA_DATA_LEN; --block) {
+                Byte[] data = DataArray[block];
+                Int32 copyLen = Math.Min(data.Length, SHA_DATA_LEN - filled);
+                // Each earlier chunk lands just before the bytes already placed, so the
+                // buffer tail holds the data's final bytes in order.
+                Array.Copy(data, data.Length - copyLen, buffer, buffer.Length - filled - copyLen, copyLen);
+                filled += copyLen;
+            }
+
+            return filled;
+        }
+
         public Boolean LoadData() {
-            String cacheFolder = AppConfig.Instance.GlobalCachePath;
             FileStream fs = null;
             Boolean success = false;
             Boolean failure = false;
@@ -235,7 +267,7 @@
             String path = null;
 
             try {
-                path = Path.Combine(cacheFolder, this.CacheDataHash + ".fft");
+                path = DataPath(this.CacheDataHash);
                 fs = new FileStream(path, FileMode.Open);
 
                 data = new Byte[this.TotalChunks][];
@@ -264,7 +296,7 @@
 
                 // Refreshing write times keeps this entry among the newest, so CheckCacheFolder
                 // deletes it last.
-                File.SetLastWriteTimeUtc(Path.Combine(cacheFolder, this.BuildParameterSHA() + ".xml"), DateTime.UtcNow);
+                File.SetLastWriteTimeUtc(XmlPath(this.BuildParameterSHA()), DateTime.UtcNow);
                 File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             }
 
